The leaderboard board always shows every entry RankManager returns. The podium takes the first three and the list takes the rest. A screen that wants a shorter board, such as a top ten, has no way to ask for one.

Each board should have an optional limit on how many entries it shows, podium included. The default shows everything, as today. Ranks past the limit should count as off the board, so the player's own row appears for them. The limit should also be changeable while the game runs, and the board should redraw straight away with the data it already has.

Today `UpdateUIRank` takes the list it is given, stores it in `m_ListData`, and uses `m_ListData.Count` everywhere it needs to know how big the board is. That count drives three decisions. It decides whether the own-rank row is hidden, through `myRank.m_Rank <= m_ListData.Count`. It sets how far the item loop runs and which items get real data rather than null. It decides which podium slots are active. Nothing lets a board show fewer entries than the list holds. The only way to shorten the board is to shorten the data, and that data belongs to RankManager and is shared by every board for that mode.

The wanted option is a per-board cap, `m_MaxEntries`. Zero means no cap, so existing scenes keep their current behaviour without any change to the inspector. The core idea is one number, the count of entries actually shown. It is the list count when there is no cap, and the smaller of the list count and the cap otherwise. Every place that now reads `m_ListData.Count` to size the board should read that number. Even the bounds check before indexing a real entry must not use the full count, and switching it too keeps the three decisions consistent.

I am not trimming the list itself, for example by replacing `m_ListData` with a `GetRange` copy, and there are two reasons. First, `m_ListData` today is the same list object RankManager holds, and other code may reasonably look at it through the public field. Second, if the board keeps the full list, a later change to the cap can redraw from the same data. Raising the cap after lowering it then brings the hidden entries back. A trimmed copy would have lost them. So `m_ListData` keeps the full list and a local `shownCount` carries the cap.

The own-rank row is the subtle part. Its hiding rule says the player's rank is already on the board when `m_Rank` is at most the list length. With a cap, that is no longer true for ranks between the cap and the list length. Suppose there are 10 entries and the player holds rank 8. With no cap, `shownCount` is 10, 8 is at most 10, and the row stays hidden just as now. With `m_MaxEntries` at 5, `shownCount` is 5 and 8 is greater than 5. If the player is logged in and has a non-empty ID, the row is shown and filled with the player's rank, because rank 8 is no longer visible anywhere on the board. The comment on that branch has to be rewritten to say "within the shown entries" and to give the capped case. Otherwise it would describe the old rule.

For the reusable list items, the loop bound becomes `Mathf.Max(shownCount, items.Length + 3)`, and an entry is read only when `i < shownCount`. Take the same 10 entries with 4 existing children. With no cap, the bound is `Mathf.Max(10, 7)`, which is 10. So i runs from 3 to 9, reuses 4 items, creates 3, and all of them get data, as today. With a cap of 5, the bound is `Mathf.Max(5, 7)`, which is 7. So i runs from 3 to 6, indices 3 and 4 get real entries, the last two reused items get null data, and nothing new is instantiated. This matches how the loop already treats surplus children when the list is short, so `ItemRankController.UpdateUI(null)` is probably already handled by that class. The comment above the loop needs a capped example and must state that the bound is the shown count.

The podium checks become `shownCount >= 3`, `>= 2` and `>= 1`. A cap of 2 hides the third podium slot even when the data has ten entries. A cap of 1 leaves only the winner. In that case the loop gives null data to every existing list item, because `shownCount` never exceeds 3. The comment above the podium should mention the cap alongside the short-list case.

Changing the cap at run time needs the board to remember what it last drew. `m_ListData` already holds the list, but the own rank is only a parameter. So I keep it in a private `m_MyRankData`, set at the top of `UpdateUIRank`. I also need to know whether any data has arrived at all. `m_ListData` is a public serialized field, so Unity probably gives it an empty list rather than null even before a load, which makes a null test unreliable. A private `m_HasData` flag, set in `UpdateUIRank`, answers that question clearly.

The public `SetMaxEntries(int)` clamps negatives to zero, stores the value, and calls `UpdateUIRank(m_ListData, m_MyRankData)` only if data has been drawn before. Calling it before any load just stores the cap, and the first `OnLoadRankSuccess` uses it. The redraw runs the whole method again, including destroying and recreating `m_ItemEnd`. That is exactly what a fresh load does already, so the blank end item still ends up parented last.

Storing the cap through the inspector could leave a negative value. `GetShownCount` treats anything zero or below as no cap, so a negative value is harmless. I also add an `OnValidate` that clamps it to zero, so the inspector never displays a misleading number. `OnValidate` is a standard MonoBehaviour message, so it needs no new import. It only runs in the editor, which is why the helper still tolerates negative values on its own.

The cap is a plain field rather than something derived from `rankMode`. The classic and hanging boards are separate components, and each can be given its own value in its scene. The mode mapping in `Start` and `OnLoadRankSuccess` does not need to change. The lines that set `m_GameMode` and the mode filter stay as they are, so a load for the other mode is still dropped before `UpdateUIRank` runs.

Callers keep working unchanged. PopupLeaderBoard calls `OnLoadRankSuccess` with `GameConfig.MODE_HANGING` on `m_RankHanging` and with `GameConfig.MODE_CLASSIC` on `m_RankClassic`, and those calls still reach `UpdateUIRank` the same way. With the default cap of zero, `shownCount` equals `m_ListData.Count`, so every comparison gives the result it gives today. No public name is renamed, and `m_ListData` still holds the list that was passed in.

One more edge case matters. An empty or null list gives `shownCount` of zero whatever the cap is. The loop then feeds null to every existing child, all three podium slots are hidden, and the own-rank row follows the same rule as before, because `m_Rank <= 0` is false for any real rank. A cap larger than the list behaves like no cap, since the minimum picks the list length.

A test should cover several things. A cap of zero gives exactly today's output on a 10-entry list. A cap of 5 on that list shows the own row for rank 8 but not for rank 4. A cap of 2 deactivates `m_RankTop3`. Calling `SetMaxEntries` before any load draws nothing. Raising the cap from 5 back to 0 after a load fills the list items from the kept full list again.

@@ -22,6 +22,16 @@
 
 	public List<ObjRank> m_ListData; 
 
+    // Largest number of entries the board shows, podium included. Zero or less shows every
+    // entry RankManager returns. Ranks past the cap count as not on the board, so the player's
+    // own row appears for them.
+    public int m_MaxEntries = 0;
+
+    // The own rank passed to the last UpdateUIRank call, kept so the board can be redrawn when
+    // the cap changes at run time.
+    private ObjRank m_MyRankData;
+    private bool m_HasData = false;
+
     private int m_GameMode = GameConfig.MODE_CLASSIC;
 
     public enum RankMode { Classic, HangingBall };
@@ -44,6 +54,35 @@
     void OnDestroy()
     {
 		RankManager.getInstance().m_OnLoadRankSuccess -= OnLoadRankSuccess;
+    }
+
+    void OnValidate()
+    {
+        if (m_MaxEntries < 0)
+        {
+            m_MaxEntries = 0;
+        }
+    }
+
+    // Changes the cap and, when ranks have already been drawn, redraws the board from the same
+    // data so the change shows at once. Before the first load the cap is only stored.
+    public void SetMaxEntries(int maxEntries)
+    {
+        m_MaxEntries = Mathf.Max(0, maxEntries);
+        if (m_HasData)
+        {
+            UpdateUIRank(m_ListData, m_MyRankData);
+        }
+    }
+
+    // Number of entries of the current list that the board shows.
+    private int GetShownCount()
+    {
+        if (m_MaxEntries <= 0)
+        {
+            return m_ListData.Count;
+        }
+        return Mathf.Min(m_ListData.Count, m_MaxEntries);
     }
 
     public void OnLoadRankSuccess(int game_mode)
@@ -82,19 +121,27 @@
 		if (m_ListData == null) {
 			m_ListData = new List<ObjRank> ();
 		}
+		m_MyRankData = myRank;
+		m_HasData = true;
+
+		// m_ListData keeps the full list so a later cap change can redraw from it; the board
+		// itself only uses the first shownCount entries.
+		int shownCount = GetShownCount ();
 
 		ItemRankController[] items = m_LVRank.GetComponentsInChildren<ItemRankController> ();
 
         // update my rank
 		if ((myRank == null) 
-			|| (myRank.m_Rank <= m_ListData.Count)
+			|| (myRank.m_Rank <= shownCount)
 			|| (myRank.m_UserInfo.m_FBID.Equals(string.Empty)) 
 			|| (!MyFacebookUtil.IsLoginFB())
         )
         {
 			// The own-rank row is hidden in four cases: there is no rank; the rank already falls
-			// within the list, e.g. rank 8 of a 10-entry list; the ID is empty; or the player is
-			// not logged in. The null test comes first, so the later tests never read a null rank.
+			// within the shown entries, e.g. rank 8 of a 10-entry list with no cap; the ID is
+			// empty; or the player is not logged in. A rank past the cap, e.g. rank 8 with
+			// m_MaxEntries at 5, is not on the board, so the row is shown for it. The null test
+			// comes first, so the later tests never read a null rank.
 			m_MyRank.gameObject.SetActive(false);
         }
         else
@@ -103,13 +150,15 @@
 			m_MyRank.UpdateUI(myRank);
         }
 
-		// List items stand for entries from index 3 on, and existing children are reused first.
-		// With 10 entries and 4 children, i runs from 3 to 9, reusing 4 items and creating 3. With
-		// 5 entries and 4 children, i runs from 3 to 6 and the last two items get null data.
-		for (int i = 3; i < Mathf.Max(m_ListData.Count, items.Length + 3) /* End Item */; i++) {
+		// List items stand for shown entries from index 3 on, and existing children are reused
+		// first. With 10 entries, no cap and 4 children, i runs from 3 to 9, reusing 4 items and
+		// creating 3. With 5 entries and 4 children, i runs from 3 to 6 and the last two items get
+		// null data. With 10 entries, a cap of 5 and 4 children, the same happens: entries past
+		// the cap are treated as absent.
+		for (int i = 3; i < Mathf.Max(shownCount, items.Length + 3) /* End Item */; i++) {
 
 			ObjRank objRank = null; 
-			if (i < m_ListData.Count) {
+			if (i < shownCount) {
 				objRank = m_ListData [i];
 			}
 
@@ -132,9 +181,9 @@
 		m_ItemEnd.transform.parent = m_LVRank.transform;
 
 
-		// Each podium slot is shown only when the list has that rank, so fewer than three entries
-		// hide the missing slots.
-		if (m_ListData.Count >= 3) {
+		// Each podium slot is shown only when the shown entries include that rank, so fewer than
+		// three entries, or a cap below three, hide the missing slots.
+		if (shownCount >= 3) {
 			m_RankTop3.gameObject.SetActive (true);
 			m_RankTop3.UpdateUI (m_ListData [2]);
 		} else {
@@ -142,7 +191,7 @@
 		}
 
 		// rank 2
-		if (m_ListData.Count >= 2) {
+		if (shownCount >= 2) {
 			m_RankTop2.gameObject.SetActive (true);
 			m_RankTop2.UpdateUI (m_ListData [1]);
 		} else {
@@ -150,7 +199,7 @@
 		}
 
 		// rank 1 
-		if (m_ListData.Count >= 1) {
+		if (shownCount >= 1) {
 			m_RankTop1.gameObject.SetActive (true);
 			m_RankTop1.UpdateUI (m_ListData [0]);
 		} else {
